When an area is picked by name from a template's list, the result can't be trusted. Choosing another name later leaves the first area in place and still reports it valid. A name that isn't in the list passes with no area at all. One unreadable entry can fail a good choice, depending on where it sits in the list. The area should always match the chosen name. If that name is missing from the list or has no usable extent, validation should fail with a clear error and keep no old area. Areas assigned directly must stay as they are.

The trouble starts with the test that opens the derivation in Validate, which is only whether SelectedAoi is null. Once a name has been looked up and its extent stored, the area is no longer null, so every later call goes to the other half, which by its own summary only compares maximum corners with minimum ones. Nothing there looks at SelectedValue again. The view model has no memory of where its area came from, so it cannot notice that the name has moved on.

Take a list with North at XMin 0, YMin 0, XMax 10, YMax 10 and South at XMin 0, YMin -10, XMax 10, YMax 0. With SelectedValue "North" the first Validate stores North's extent. If SelectedValue becomes "South" and Validate runs again, the area is still North's, its corners are in order, and the result is valid. The user reads South and filters on North. With the new lines the second call sees that the area was picked under "North", reads the list again and stores South's extent.

The loop has a second gap. Validity is set to true at the top of the method, and the loop only sets it to false when reading a Value throws. If SelectedValue is "East" and no key equals it, the loop finishes quietly, with SelectedAoi null, AllPropertiesValid true and Error null. That is a pass without an area. I want this case to fail with a text of its own, "Selected area is not in the list", since neither the missing-value text nor the JSON text describes it.

The third problem is order. The loop reads aoiListItem.Value before it compares the key, so an entry nobody chose can throw. With a broken entry "Old" placed before "North", the match assigns the area, the nested Validate resets the flags, and the result is valid. With "Old" placed after "North", the same choice ends invalid with "List contains invalid JSON map extent", although the right area is stored. Comparing the key first means only entries with the chosen name are ever read, and both orders give a valid North.

There is a nastier variant in the same lines. If the matching entry returns null instead of throwing, the loop assigns null to SelectedAoi, the setter calls Validate, the area is still null, and the same loop assigns null again. Nothing ends that recursion. Whether Value can really return null still has to be checked in the pair type, but the loop should not depend on the answer. I treat a match without an extent like an unreadable one: it fails with the JSON text and assigns nothing.

To follow the name I need to know where the area came from, so I keep the SelectedValue it was picked with in _pickedValue. It is null for any area that does not come from the list. IsPickOutdated compares it with the current SelectedValue, and only when the model is a user-area template and not a preset one. A direct assignment therefore never counts as outdated, and it stays put even if SelectedValue changes afterwards.

The obvious shortcut is to look the name up again on every Validate, with no memory at all. That would overwrite an area somebody assigned through the public setter, which must keep winning. Reacting inside the SelectedValue setter is the other candidate, but that property is not declared here and is probably inherited, and I don't want to reach into shared behaviour for something only this view model needs. Remembering one string keeps the whole matter inside the class.

The setter and the list lookup now both go through AssignAoi, which stores the area and its origin together, raises the notification and then validates, in the same sequence the setter uses today. Storing both before raising matters, because a listener may call back in. A control bound in both directions could write the very same object back to SelectedAoi. Without care that would turn a pick into a direct assignment and freeze it again, so the setter keeps the origin when the incoming reference is the one already held.

When a new name cannot be resolved, the old area has to go. Leaving North in place beside an error about East would invite code that reads only SelectedAoi to carry on with the wrong extent. DropPickedAoi clears the area and its origin and raises the property change. It does nothing when there is no area, so a first attempt that fails raises no extra notification. The same applies when SelectedValue is emptied after a pick: the error stays " is required", and the picked area is now cleared too.

I set the flag and the error before dropping the area, not after. If a listener reacts to the change by assigning a fresh area directly, the nested Validate settles the state for that area, and nothing overwrites it when control returns. If the listener just writes null back, the nested call finds no area, fails in the same way and stops, because there is nothing left to drop. For the same reason DropPickedAoi does not call Validate itself.

Duplicate keys need a decision. Today each match is assigned as it is found, so the last one wins. I keep that but collect the extent in a local and assign once after the loop, so listeners hear one change per lookup instead of one per match. If one duplicate is readable and another is not, the readable one is used whatever their order. The JSON error appears only when no entry with the chosen name yields an extent.

Callers should see little else. The program builds this class with new and adds it to a collection of selection criteria view models, and neither the construction nor the public members change shape. The picked extent still goes through the corner check, because AssignAoi ends in Validate and by then the remembered value equals the current one. The error texts already there keep their wording, although an unreadable entry no longer produces its text when some other name is chosen.

Two limits remain. The new lookup happens when Validate runs, so a change of SelectedValue takes effect at once only if the base class revalidates on it, which is likely but should be confirmed. Also, if the model is swapped for one whose list uses the same name for another extent, the remembered name still matches and the area stays. That is how it behaves now as well, and I leave it alone, since following the model is a separate question from following the chosen name.

Tests should pin the North to South switch, including that SelectedAoi is South's extent and not merely that the result is valid. They should cover "East" both as a first choice and after a successful pick, expecting a null area and the new text. A broken entry goes before and after the chosen one, and then is itself the chosen one. One case gives a match a null extent and expects a plain failure. The last assigns an area directly, changes SelectedValue, validates, and expects the assigned object to be still there.

@@ -2,8 +2,9 @@
  * Validates an area-of-interest choice for a filter template. The area can come from a preset,
  * from a named entry picked out of the template's list, or be assigned directly. Assigning
  * SelectedAoi always revalidates, so Validate can fill SelectedAoi from the template and then
- * re-enter itself to check the bounds of what it just assigned. MapServiceUrl is only stored and
- * announced to listeners.
+ * re-enter itself to check the bounds of what it just assigned. An area picked from the list
+ * follows SelectedValue: once that names something else, Validate picks again or drops the area.
+ * MapServiceUrl is only stored and announced to listeners.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     public class AoiSelectionViewModel : FilterViewModel<AoiFilterTemplate>
     {
         private Envelope _selectedAoi;
+
+        // The SelectedValue the current area was picked with. Null when the area does not come
+        // from the template's list.
+        private string _pickedValue;
+
         public Envelope SelectedAoi
         {
             get
@@ -24,14 +30,15 @@
 
             set
             {
-                this._selectedAoi = value;
-                this.RaisePropertyChanged("SelectedAoi");
-                Validate();
+                // A listener writing the same area back does not turn a pick into a direct
+                // assignment.
+                AssignAoi(value, object.ReferenceEquals(value, this._selectedAoi) ? this._pickedValue : null);
             }
         }
 
         /// <summary>
-        /// Works in two ways. With no area yet, it tries to derive one from the model. With an
+        /// Works in two ways. With no area yet, or with one picked from the list under a
+        /// SelectedValue that has changed since, it tries to derive one from the model. With any other
         /// area, it only checks that the maximum corners are not below the minimum ones, so XMin 10
         /// with XMax 5 fails. Validity is reset to true first, so each call starts from a valid
         /// state.
@@ -41,7 +48,7 @@
             AllPropertiesValid = true;
             Error = null;
 
-            if (SelectedAoi == null)
+            if (SelectedAoi == null || IsPickOutdated())
             {
                 // Without a model no area can be selected
                 if (Model == null)
@@ -73,33 +80,45 @@
                     { 
                         AllPropertiesValid = false;
                         Error = " is required";
+                        DropPickedAoi();
                         return;
                     }
                         
 
-                    Envelope selectedExtent;
-                    // Every entry whose key equals the selected value is applied, so with
-                    // duplicate keys the last match wins.
+                    Envelope selectedExtent = null;
+                    string pickError = "Selected area is not in the list";
+                    // Every entry whose key equals the selected value is read, so with duplicate
+                    // keys the last usable match wins. Other entries are never read.
                     foreach (StringEnvelopeKeyValuePair aoiListItem in Model.AoiList)
                     {
 
+                        if (!SelectedValue.Equals(aoiListItem.Key))
+                            continue;
+
+                        // Reported only if no match yields an extent
+                        pickError = "List contains invalid JSON map extent";
                         try
                         {
-                            selectedExtent = aoiListItem.Value;
-                            if (SelectedValue.Equals(aoiListItem.Key))
-                                SelectedAoi = selectedExtent;
+                            selectedExtent = aoiListItem.Value ?? selectedExtent;
                         }
                         catch (ArgumentException)
                         {
-                            AllPropertiesValid = false;
-                            Error = "List contains invalid JSON map extent";
-                            // Reading an entry's Value can throw ArgumentException; such an entry
-                            // marks the result invalid, but the loop keeps looking. A later match
-                            // reassigns SelectedAoi, and the nested Validate that follows resets
-                            // validity.
+                            // Reading an entry's Value can throw ArgumentException; the loop keeps
+                            // looking for another entry with the same key.
                             continue;
                         }
                     }
+
+                    if (selectedExtent == null)
+                    {
+                        AllPropertiesValid = false;
+                        Error = pickError;
+                        DropPickedAoi();
+                        return;
+                    }
+
+                    // Re-enters Validate, which then checks the bounds of the picked area
+                    AssignAoi(selectedExtent, SelectedValue);
                 }
             }
             else
@@ -110,6 +129,40 @@
                     Error = "Invalid AOI";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current area was picked from the list and SelectedValue has changed since.
+        /// An area that was assigned directly is never outdated.
+        /// </summary>
+        private bool IsPickOutdated()
+        {
+            return _pickedValue != null &&
+                   Model != null &&
+                   Model.IsUserAoi &&
+                   !Model.IsPresetAoi &&
+                   !_pickedValue.Equals(SelectedValue);
+        }
+
+        // Stores the area together with its origin before any listener can call back in.
+        private void AssignAoi(Envelope aoi, string pickedValue)
+        {
+            this._selectedAoi = aoi;
+            this._pickedValue = pickedValue;
+            this.RaisePropertyChanged("SelectedAoi");
+            Validate();
+        }
+
+        // Clears an area whose entry is no longer selected. Validate calls this after setting the
+        // error, so it does not validate again.
+        private void DropPickedAoi()
+        {
+            if (this._selectedAoi == null)
+                return;
+
+            this._selectedAoi = null;
+            this._pickedValue = null;
+            this.RaisePropertyChanged("SelectedAoi");
         }
 
         private string _mapServiceUrl;
